A player's saved per-game history can hold lists of different lengths, and the history then stops describing whole games. Undoing the last game takes a value from an earlier game out of any short list, and recording a new game puts its values at different positions.

After loading uneven data, undo should take back exactly one game and a new game should line up in every list. A value missing from the end of a list counts as zero, and is saved as zero. Totals on load, the stored game count, the stored format and even histories must stay as they are.

NLC documents a rule that it does not enforce. Its comment says the five lists are parallel and that the same index means the same game in every list. The constructor that takes an SVD copies each of the five arrays with its own ToList call and never compares their lengths. If the stored arrays are uneven, the rule is already broken when the constructor returns.

Two methods then rely on the rule. NB undoes the last game by calling RemoveLast on each list, and RemoveLast drops whatever is last in that particular list. PB records a game by appending to each list, so the new value lands at whatever index comes next there. Both are right only when all five lists have the same length.

Take an SVD with GB [40, 60], HB [5], IB [0, 1], JB [2, 3], KB [1, 0] and FB 2. There are two games, and the second has no secondary value. Today the secondary list is [5], so the IB total is 5. After NB the primary list is [40], which is correct, but the secondary list is empty and the IB total reads 0. The 5 belonged to the first game, which nobody undid.

Recording goes wrong from the same start. PB with won true, secondary 7, primary 30 and tertiary 4 gives primary [40, 60, 30] but secondary [5, 7]. The 7 belongs to the third game and sits at the index of the second. OB then writes that out, so the misplacement is stored and survives the next load.

The cause is that a game exists only as a convention across five separate lists. I want it to be a single thing in memory: one GameEntry with the five values, and one list of entries. Undo then removes one entry and recording adds one entry, and neither can touch two different games. The uneven case has to be settled in only one place, where the SVD is read.

A smaller alternative is to keep the five lists and pad the short ones in the constructor. That would cure the example too, but NB and PB would still have to keep five lists in step by hand, and nothing would tie the values of a game together. Another option is to have NB remove only from the lists that reach the longest length. That repairs undo and leaves recording misaligned, so it solves half of the problem.

Cutting every list down to the shortest length would also make them even, but I reject it because it throws away saved values. In the example it would drop the whole second game, and the primary total would fall from 100 to 40 just by loading. Filling with zeros changes no sum, so each of the five totals right after loading is exactly what it is today.

Filling needs a decision about which end is short. I treat the missing values as belonging to the latest games, because the class comment ties a game to its index and index 0 is the first game in every list. If there are saves whose short list lacks the earliest games instead, zeros at the end would be the wrong guess for them. That still has to be checked against real data, but the documented rule supports only the first reading.

With the new code the example loads as two entries, with secondary values 5 and 0. NB removes the second entry, which leaves primary 40 and secondary 5, so the IB total stays 5. Recording the third game from the loaded state gives secondary values 5, 0 and 7, next to primary values 40, 60 and 30, and OB writes them at matching indexes.

The game count stays apart from all this. KB is loaded from FB, and the comment already says that it need not equal the list lengths, so I do not derive it from the number of entries. NB keeps its GK.FB call on KB - 1 and 0 exactly as it stands, and PB still increments KB first. Replacing the stored count with the entry count could alter a number that a player already has, and that is not what is wrong here.

The saved shape does not change either. OB still fills the same five members and FB, with one array per value in game order. The only difference in content is for a history that was uneven when loaded: its short arrays are written back with zeros up to the longest length. For the example, HB goes out as [5, 0] instead of [5]. An even history produces the same arrays as before, and once saved, a padded history loads back to the same entries.

The totals keep their behaviour. Total sums with Enumerable.Sum, which is checked for int, and the selector form of Sum is checked as well, so a total beyond int range still throws OverflowException. An empty history still sums to 0. I keep wins and losses as two separate numbers in the entry and do not fold them into a bool, because stored data may hold values that a bool could not reproduce. PMC takes the VB of an entry, so the public members of NLC keep their names and types.

Several comments have to follow. The class comment speaks of five parallel lists, the one on NB says each list drops its last entry, and the one on PB says that MB plus JB equals the number of entries. That last claim holds for games recorded through PB, but a loaded game may have both values missing, so I narrow it. The file header says that fields are simply copied across, so it needs a sentence about the zeros.

A test should load the uneven example and pin the totals right after loading, then undo and expect an IB total of 5 and a primary total of 40. A second one should record a game on the same data and check that OB gives HB [5, 0, 7]. A third should load an even history, save it, and compare every array and FB, so that the ordinary case is shown to be untouched. An undo on an empty history should still run without an exception and leave every total at 0.

@@ -4,7 +4,8 @@
  * when constructed. ZB must run before XB, YB or Dispose, because it creates the root, both
  * atlases, the panel and the buttons that those methods use. XB animates the screen in and YB
  * animates it out. OLC and NLC convert to and from the QVD and SVD data objects by copying each
- * field across, so a save followed by a load gives back the same values.
+ * field across, so a save followed by a load gives back the same values. When the per-game lists
+ * of an SVD differ in length, NLC fills the short ones with zeros as it loads them.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
     using System;
@@ -370,50 +371,42 @@
         }
 
         /// <summary>
-        /// NLC keeps five parallel lists, each with one entry per recorded game, so the same index
-        /// means the same game in every list. The game count KB is stored separately, so when it is
-        /// loaded from SVD it need not equal the list lengths.
+        /// NLC keeps one entry per recorded game, which holds all five values of that game. SVD
+        /// stores them as five lists, where the same index means the same game. The game count KB
+        /// is stored separately, so when it is loaded from SVD it need not equal the number of
+        /// entries.
         /// </summary>
         public sealed class NLC {
-            private readonly IList<int> _primaryValues;
-
-            private readonly IList<int> _secondaryValues;
-
-            private readonly IList<int> _losses;
-
-            private readonly IList<int> _tertiaryValues;
-
-            private readonly IList<int> _wins;
+            private readonly List<GameEntry> _games;
 
             private int _gameCount;
 
             public NLC(SVD data) {
-                // ToList copies the incoming arrays, so later changes here do not alter the SVD
-                // that was passed in.
-                _primaryValues = data.GB.ToList();
-                _secondaryValues = data.HB.ToList();
-                _losses = data.IB.ToList();
+                // The entries hold copies of the incoming values, so later changes here do not
+                // alter the SVD that was passed in.
+                _games = ReadGames(
+                    data.GB.ToList(),
+                    data.HB.ToList(),
+                    data.IB.ToList(),
+                    data.JB.ToList(),
+                    data.KB.ToList());
                 KB = data.FB;
-                _tertiaryValues = data.JB.ToList();
-                _wins = data.KB.ToList();
             }
 
             public NLC() {
-                _primaryValues = new List<int>();
-                _secondaryValues = new List<int>();
-                _losses = new List<int>();
-                _tertiaryValues = new List<int>();
-                _wins = new List<int>();
+                _games = new List<GameEntry>();
             }
 
             /// <summary>
-            /// Each total is recomputed from its list on every read.
+            /// Each total is recomputed from the entries on every read, and no entries sum to 0.
+            /// Enumerable.Sum over int is checked, so totals beyond int range throw
+            /// OverflowException rather than wrapping.
             /// </summary>
-            public int HB => Total(_primaryValues);
-
-            public int IB => Total(_secondaryValues);
-
-            public int JB => Total(_losses);
+            public int HB => _games.Sum(static game => game.Primary);
+
+            public int IB => _games.Sum(static game => game.Secondary);
+
+            public int JB => _games.Sum(static game => game.Losses);
 
             public int KB {
                 get => _gameCount;
@@ -421,32 +414,30 @@
                 private set => _gameCount = value;
             }
 
-            public int LB => Total(_tertiaryValues);
-
-            public int MB => Total(_wins);
+            public int LB => _games.Sum(static game => game.Tertiary);
+
+            public int MB => _games.Sum(static game => game.Wins);
 
             /// <summary>
             /// This undoes the last recorded game. The count is recomputed through GK.FB from KB -
-            /// 1 and 0. Each list drops its last entry only if it has one, so an empty history is
-            /// left unchanged.
+            /// 1 and 0. The last entry is removed as a whole, so the values taken back all belong
+            /// to one game. Without entries there is nothing to remove.
             /// </summary>
             public void NB() {
                 KB = GK.FB(KB - 1, 0);
-                RemoveLast(_primaryValues);
-                RemoveLast(_secondaryValues);
-                RemoveLast(_losses);
-                RemoveLast(_tertiaryValues);
-                RemoveLast(_wins);
+                if (_games.Count > 0) {
+                    _games.RemoveAt(_games.Count - 1);
+                }
             }
 
             public SVD OB() {
                 return new() {
-                    GB = _primaryValues.ToArray(),
-                    HB = _secondaryValues.ToArray(),
-                    IB = _losses.ToArray(),
+                    GB = _games.Select(static game => game.Primary).ToArray(),
+                    HB = _games.Select(static game => game.Secondary).ToArray(),
+                    IB = _games.Select(static game => game.Losses).ToArray(),
                     FB = KB,
-                    JB = _tertiaryValues.ToArray(),
-                    KB = _wins.ToArray()
+                    JB = _games.Select(static game => game.Tertiary).ToArray(),
+                    KB = _games.Select(static game => game.Wins).ToArray()
                 };
             }
 
@@ -457,31 +448,56 @@
             }
 
             /// <summary>
-            /// Each call appends exactly one entry to every list and a 1 to exactly one of _wins
-            /// and _losses. As a result, MB plus JB equals the number of entries. For example, a
-            /// win followed by a loss gives _wins [1,0] and _losses [0,1], so MB is 1 and JB is 1.
+            /// Each call appends exactly one entry, with a 1 in exactly one of Wins and Losses. As
+            /// a result, each game recorded here raises MB plus JB by 1. For example, a win
+            /// followed by a loss gives Wins 1, 0 and Losses 0, 1, so MB is 1 and JB is 1.
             /// </summary>
             public void PB(bool won, int secondary, int primary, int tertiary) {
                 KB++;
-                _wins.Add(won ? 1 : 0);
-                _primaryValues.Add(primary);
-                _tertiaryValues.Add(tertiary);
-                _losses.Add(won ? 0 : 1);
-                _secondaryValues.Add(secondary);
-            }
-
-            private static void RemoveLast(IList<int> values) {
-                if (values.Count > 0) {
-                    values.RemoveAt(values.Count - 1);
+                _games.Add(new GameEntry {
+                    Primary = primary,
+                    Secondary = secondary,
+                    Losses = won ? 0 : 1,
+                    Tertiary = tertiary,
+                    Wins = won ? 1 : 0
+                });
+            }
+
+            /// <summary>
+            /// The longest list decides how many games there are. A shorter list lacks the values
+            /// of the latest games, and these are read as 0, which leaves every total unchanged.
+            /// </summary>
+            private static List<GameEntry> ReadGames(
+                IList<int> primary,
+                IList<int> secondary,
+                IList<int> losses,
+                IList<int> tertiary,
+                IList<int> wins) {
+                var lists = new[] { primary, secondary, losses, tertiary, wins };
+                var count = lists.Max(static list => list.Count);
+                var games = new List<GameEntry>(count);
+                for (var i = 0; i < count; i++) {
+                    games.Add(new GameEntry {
+                        Primary = ValueAt(primary, i),
+                        Secondary = ValueAt(secondary, i),
+                        Losses = ValueAt(losses, i),
+                        Tertiary = ValueAt(tertiary, i),
+                        Wins = ValueAt(wins, i)
+                    });
                 }
-            }
-
-            /// <summary>
-            /// An empty list sums to 0. Enumerable.Sum over int is checked, so totals beyond int
-            /// range throw OverflowException rather than wrapping.
-            /// </summary>
-            private static int Total(IEnumerable<int> values) {
-                return values.Select(static value => value).Sum();
+                return games;
+            }
+
+            private static int ValueAt(IList<int> values, int index) {
+                return index < values.Count ? values[index] : 0;
+            }
+
+            private struct GameEntry {
+                public int Primary;
+                public int Secondary;
+                public int Losses;
+                public int Tertiary;
+                public int Wins;
             }
         }
     }
